A view concept element set can only grow. Once an element is in, it cannot be taken out, and one set cannot be merged into, subtracted from or narrowed to another in place. Nor can anyone ask whether at least one of several elements is present, get the elements one by one, or learn which expected ones are missing. Please make the set fully editable, combinable and listable, so that callers stop doing bit arithmetic. Intersection must also be right for every bit: sets that share the highest bit are currently reported as not intersecting. Other existing results stay as they are.

The class wraps a single int, `containsElements`, whose comment calls it a bit mask of `ViewConceptElements` values with 0 as the empty set. `Add` ORs flags into that mask. That is the growing half of a set, and the shrinking half has no counterpart next to it. Someone who holds a set and wants one flag gone has to go through the integer form and build a replacement.

Replacing is not the same as changing. The conversion from int ends in `return new ViewConceptElementSet(containsElements)`, so integer arithmetic always lands in a new instance. If another object holds a reference to the old one, it keeps seeing the old flags. `Add` changes the instance itself, and removal and combination ought to behave the same way. That is the main reason I want members that work in place rather than ones that return fresh sets.

The in-place group is `Remove` for flags, then `UnionWith`, `ExceptWith` and `IntersectWith` for whole sets. The last three take their names from the standard `HashSet`, where they also modify the receiver, so the name already says which side changes. I considered overloading `Add` with a set parameter, but a literal 0 converts implicitly both to an enum and, through the int conversion, to this class. A call such as `Add(0)` compiles today and would become ambiguous. Separate names avoid that.

I also leave operators alone. Because a set converts implicitly to int, an expression like `a | b` already compiles and yields an int. Defining `|` on the class would change the type of that expression for anyone who relies on it. Named methods add capability without touching what existing expressions mean.

With values: take a set holding 7 and remove 2. Under the present lines the nearest thing is computing 5 by hand and converting it into another object. With `Remove`, the mask becomes 7 & ~2, which is 5, in the same instance. Removing 2 again gives 5 once more, so the operation is idempotent in the way the comment in `Add` describes for adding. Removing `None`, whose value is presumably 0, leaves the mask untouched.

The combining members follow the same arithmetic. A set of 3 united with 6 becomes 7, a set of 7 without 3 becomes 4, and a set of 3 intersected with 6 becomes 2. The argument is only read. Passing a set to itself is safe too: union and intersection leave it as it is, and `ExceptWith` empties it, which is the right answer for a set minus itself.

Null arguments need a deliberate choice. `HashSet` throws there, but I rely on the existing conversion of a null set to 0, so a null argument counts as empty. `UnionWith` and `ExceptWith` then do nothing, while `IntersectWith` clears the set. The last effect may surprise someone, so its comment says so plainly.

On the query side, `Intersects` accepts a set, and an enum value does not convert to one implicitly because the conversion starts from int. `ContainsAny` fills that gap for flags. For a set of 5, asking about 6 gives 5 & 6 = 4, so the answer is true even though 2 is absent. Asking about no flags at all gives false, since there is no bit to share, and the comment records this because it is the opposite of what one might expect from a containment check.

`Intersects` itself has a real defect. Its condition is `(this.containsElements & (int)viewConceptElements) > 0`, while the comment above it promises that one shared bit is enough. In a signed int the highest bit is the sign. Two sets built from -2147483648 share exactly that bit, the AND is -2147483648, and the comparison with 0 yields false. It is even wrong when further bits are shared: -1 against -1 gives -1, again not greater than 0.

Comparing with `!= 0` cures this. Both examples then return true, two empty sets still give 0 and false, and any pair whose AND is positive answers as before. It belongs in this work because the new members handle all bits alike, and it would be odd for `ContainsAny` to see a flag that `Intersects` denies. Whether the enum uses the highest bit at all has to be checked; probably it does not today, but the int conversion accepts any value. I note the sign rule at the field as well, where the next person who writes a mask test will look.

For listing, I add `GetElements` and `GetMissingElements`, both resting on one private helper, `SplitElements`. The second answers the question that follows a failed containment check: a set of 3 asked about 7 computes 7 & ~3 = 4 and returns one entry with the value 4. If nothing is missing, the list is empty, never null. A count needs no member of its own, since the returned list carries one.

The helper walks a single bit from 1 upwards by shifting left until it becomes 0. I prefer this to the familiar trick of subtracting one or negating to isolate the lowest bit, since both overflow for -2147483648 if the project is built with checked arithmetic. A shift never raises an overflow. The loop makes 32 passes, ends with the negative highest bit, and delivers the elements in ascending bit order with that one last.

The result is a new list, not a lazy iterator and not an `IEnumerable` implementation on the class. A caller can loop over `GetElements` and call `Remove` inside the loop without disturbing the enumeration. Making the class itself enumerable might also change how serializers or data binding treat it, which I have no reason to risk. Bits without a name in the enum are listed like any other, because dropping them silently would make the list disagree with the mask. If the enum has members that combine several flags, they appear as their single bits.

Tests should pin down removal of a present and an absent flag, each combining member with overlapping, disjoint, null and identical arguments, and the fact that the argument set is left unchanged. For listing, I would check 5 giving 1 then 4, the empty set giving an empty list, and -2147483648 giving exactly one entry. For `Intersects`, the highest bit alone, -1 with itself, 3 with 6, 1 with 2 and two empty sets cover both the repaired case and the ones that must keep their answers.

@@ -1,14 +1,18 @@
+using System.Collections.Generic;
 using torneTec.ZalmeRa.Entities.EntityFoundation.Core;
 
 namespace torneTec.ZalmeRa.Entities.Diagrams
 {
   /// <summary>
   /// Defines the view concepts ViewConceptElements set and the related functions.
+  /// The set can be extended, reduced and combined with other sets in place, and its elements can be
+  /// listed one by one.
   /// </summary>
   public sealed class ViewConceptElementSet
   {
     /// <summary>
     /// Bit mask of ViewConceptElements values; 0 means the empty set.
+    /// The highest bit makes the mask negative, so a mask is tested with "!= 0" and never with "> 0".
     /// </summary>
     private int containsElements;
 
@@ -34,6 +38,30 @@
       containsElements |= (int)viewConceptElements;
     }
 
+    /// <summary>Remove view concept elements.</summary>
+    /// <param name="viewConceptElements">view concept elements to remove</param>
+    public void Remove(ViewConceptElements viewConceptElements)
+    {
+      // Removing is idempotent as well: clearing a flag that is not present changes nothing.
+      this.containsElements &= ~(int)viewConceptElements;
+    }
+
+    /// <summary>Adds all view concept elements of the passed set to this set.</summary>
+    /// <param name="viewConceptElements">view concept element set to add, it is not changed</param>
+    public void UnionWith(ViewConceptElementSet viewConceptElements)
+    {
+      // A null argument converts to 0 and adds nothing.
+      this.containsElements = this.containsElements | (int)viewConceptElements;
+    }
+
+    /// <summary>Removes all view concept elements of the passed set from this set.</summary>
+    /// <param name="viewConceptElements">view concept element set to remove, it is not changed</param>
+    public void ExceptWith(ViewConceptElementSet viewConceptElements)
+    {
+      // A null argument converts to 0 and removes nothing.
+      this.containsElements = this.containsElements & ~(int)viewConceptElements;
+    }
+
     /// <summary>Returns true if the set contains the view concepts element from the argument.</summary>
     /// <param name="viewConceptElements">view concept elements which is tested to be in following set</param>
     /// <returns>Returns true if the set contains the view concept element from the argument otherwise returns false</returns>
@@ -49,6 +77,20 @@
       return false;
     }
 
+    /// <summary>Returns true if the set contains at least one of the view concept elements from the argument.</summary>
+    /// <param name="viewConceptElements">view concept elements of which one has to be in the set</param>
+    /// <returns>Returns true if at least one of the elements is in the set otherwise returns false</returns>
+    public bool ContainsAny(ViewConceptElements viewConceptElements)
+    {
+      // Without any flag in the argument there is nothing to share, so the result is false.
+      if ((this.containsElements & (int)viewConceptElements) != 0)
+      {
+        return true;
+      }
+
+      return false;
+    }
+
     /// <summary>Returns true if the passed set of view concepts contains exactly the view concepts of the argument.</summary>
     /// <param name="viewConceptElements">view concept elements which is tested to be in following set</param>
     /// <returns>Returns true if the set contains the view concept elements from the argument otherwise returns false</returns>
@@ -91,6 +133,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>Lists the view concept elements of the passed set which this set does not contain.</summary>
+    /// <param name="viewConceptElements">view concept element set which is expected to be part of this set</param>
+    /// <returns>Returns the missing elements one by one, an empty list if none is missing</returns>
+    public IList<ViewConceptElements> GetMissingElements(ViewConceptElementSet viewConceptElements)
+    {
+      // For example, 3 asked about 7 gives 4. A null argument converts to 0 and misses nothing.
+      return SplitElements((int)viewConceptElements & ~this.containsElements);
     }
 
     /// <summary>Returns true if the set is subset of the passed view concepts set.
@@ -116,13 +167,22 @@
     /// <returns>Returns true if the set intersects the view concepts set from the argument otherwise returns false</returns>
     public bool Intersects(ViewConceptElementSet viewConceptElements)
     {
-      // Needs at least one shared bit; two empty sets never intersect.
-      if ((this.containsElements & (int)viewConceptElements) > 0)
-      {
-        return true;
-      }
-
-      return false;
+      // Needs at least one shared bit; two empty sets never intersect. The shared bits are negative
+      // if the highest bit is among them, so they are compared for being different from 0.
+      if ((this.containsElements & (int)viewConceptElements) != 0)
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>Keeps only the view concept elements which are also in the passed set.</summary>
+    /// <param name="viewConceptElements">view concept element set to intersect with, it is not changed</param>
+    public void IntersectWith(ViewConceptElementSet viewConceptElements)
+    {
+      // A null argument converts to 0, so it empties this set just like an empty argument does.
+      this.containsElements = this.containsElements & (int)viewConceptElements;
     }
 
     /// <summary> Returns true if the set is empty (contains none of the view concepts). </summary>
@@ -135,6 +195,14 @@
       }
 
       return false;
+    }
+
+    /// <summary>Lists the view concept elements of the set one by one, lowest bit first.</summary>
+    /// <returns>Returns the single elements, an empty list if the set is empty</returns>
+    public IList<ViewConceptElements> GetElements()
+    {
+      // The list is a copy, so the set may be changed while a caller iterates over the result.
+      return SplitElements(this.containsElements);
     }
 
     #region static methods
@@ -163,6 +231,26 @@
       return new ViewConceptElementSet(containsElements);
     }
 
+    /// <summary>Splits a bit mask into its single view concept elements.</summary>
+    /// <param name="elements">the bit mask to split</param>
+    /// <returns>a new list with one entry for each bit of the mask, lowest bit first</returns>
+    private static IList<ViewConceptElements> SplitElements(int elements)
+    {
+      List<ViewConceptElements> singleElements = new List<ViewConceptElements>();
+
+      // The shift visits all 32 bits, the negative highest one last, and then becomes 0. Bits
+      // without a name in the enum are listed too.
+      for (int element = 1; element != 0; element <<= 1)
+      {
+        if ((elements & element) != 0)
+        {
+          singleElements.Add((ViewConceptElements)element);
+        }
+      }
+
+      return singleElements;
+    }
+
     #endregion
   }
 }
